Refresh token lifetime handling is fragile. RefreshTokenExpiryDays is parsed with the host's current culture, so a value like "7.5" can be read as something else entirely on some servers. A missing or zero value turns into a zero expiry, which probably makes token creation fail with an obscure Redis error and makes renewal wipe the token. The 72-hour renewal window is also hard-coded, so with short lifetimes every token is renewed on every call. Lifetime settings should be read the same way everywhere, a bad value should fail clearly as "Service unavailable", and the renewal window should be configurable with 72 hours as the default.

Today two methods read the token lifetime independently. CreateRefereshTokenAsync and UpdateRefreshTokenAsync each call Convert.ToDouble on configuration["JwtSettings:RefreshTokenExpiryDays"] and pass the result to TimeSpan.FromDays. UpdateRefreshTokenAsync then compares the remaining TTL against a literal TimeSpan.FromHours(72) to decide whether to push the expiry back out. None of this is validated, and the renewal window cannot be changed without changing code.

Convert.ToDouble(string) has two problems. First, it uses the current culture. On a host whose culture treats the period as a group separator, "7.5" parses as 75, so tokens quietly live ten times longer than configured. Second, Convert.ToDouble(null) returns 0 instead of throwing. If the setting is missing, the lifetime becomes TimeSpan.Zero. In Create, a zero expiry on StringSetAsync is probably rejected by Redis as an invalid expire time, and that surfaces as a raw Redis exception rather than the service's own error. In Update the damage is worse. A token with 48 hours left passes the window check, and KeyExpireAsync(userId, TimeSpan.Zero) then expires the key at once. The user's only refresh token is deleted by the call meant to extend it.

I want one private reader for the lifetime. It parses with NumberStyles.Float and CultureInfo.InvariantCulture and accepts only finite values that are positive and below TimeSpan.MaxValue.TotalDays, since anything larger would overflow TimeSpan.FromDays. Anything else throws BaseException(1006, "Service unavailable"). That is the error this class already raises when Redis refuses a write, so callers that already handle 1006 from these methods need nothing new. I considered falling back to a default lifetime when the value is bad. I rejected it because the lifetime is a deliberate security-relevant setting, and guessing a value would hide a broken deployment. The setting key moves into a constant so both methods read the same name.

The renewal window gets a second reader for an optional JwtSettings:RefreshTokenRenewWindowHours. The situation differs from the lifetime. The window has always been 72 hours and existing deployments have no such key, so an absent or blank value must keep exactly that behaviour. Only a value that is present but unparsable, non-finite, zero, negative or at least TimeSpan.MaxValue.TotalHours raises 1006. I do not clamp the window to the lifetime. Today a 2-day lifetime already means every token is under 72 hours and renews on every update, so clamping would change behaviour nobody asked to change. Instead the comment states that a window at or beyond the lifetime renews on every call. With the setting, such a deployment can pick, for example, 24 hours, and then a token with 30 hours left is left alone.

Two examples. With RefreshTokenExpiryDays "7" and no window setting, a TTL of 48 hours renews to 7 days and a TTL of 100 hours is left alone, both before and after the change. With the setting absent, Create today probably fails inside Redis, and Update deletes a token that has 48 hours left. After the change, both throw BaseException 1006 before any Redis write, so the stored token is untouched.

UpdateRefreshTokenAsync reads both values before the TTL lookup, just as it reads expiryDays first today. A misconfiguration therefore fails on every update call, not only on the calls that would renew. I prefer that. It makes a broken setting visible at once instead of only once a token nears expiry. The comparison keeps its shape, with the literal 72 hours replaced by the configured window. The null-TTL comment still holds: a null TimeSpan? fails both lifted comparisons and falls through to KeyExpireAsync, now with the validated lifetime.

Validation and deletion do not touch the lifetime, so they stay as they are. The Redis key remains the bare user id and the value remains the GUID string, so tokens already stored keep validating after deploy. The service is registered as a singleton, and I read configuration on each call rather than caching it in the constructor. That keeps today's behaviour of picking up reloaded configuration.

The file header describes the lifetime and the renewal rule, and the inline comment in Update quotes the 72-hour figure. Both need rewording to name the new optional setting and its default. I also add XML summaries on the two readers that explain the invariant-culture parsing and why zero is refused. System.Globalization has to be imported for NumberStyles and CultureInfo. double.IsFinite is part of the modern runtime this project already targets.

Tests should cover the following. "7.5" produces a 7.5-day expiry under a culture that uses a comma decimal separator. A missing, "0", "-1" or "abc" lifetime makes both Create and Update throw code 1006 without writing to Redis. An absent window behaves exactly as 72 hours, with 48 hours left renewed and 100 hours left not. A window of "24" leaves a 30-hour TTL untouched. An invalid window value raises 1006.

@@ -1,10 +1,12 @@
 /*
  * Stores one refresh token per user in Redis database 0, with the user id as the key and a random
  * GUID string as the value. Redis expiry handles token lifetime, which is RefreshTokenExpiryDays
- * from the JwtSettings configuration. Creating a token overwrites any earlier one, so only the
- * latest token validates. Update renews the expiry only when little time is left, and delete
- * removes the key.
+ * from the JwtSettings configuration, parsed with the invariant culture and required to be a
+ * positive number. Creating a token overwrites any earlier one, so only the latest token
+ * validates. Update renews the expiry only when less than RefreshTokenRenewWindowHours is left
+ * (72 hours when unset), and delete removes the key.
  */
+using System.Globalization;
 using Apimanager_backend.Exceptions;
 using StackExchange.Redis;
 
@@ -23,7 +25,40 @@
         readonly IConnectionMultiplexer redis;
         readonly IConfiguration configuration;
         readonly int DbIndex = 0;
+        const string ExpiryDaysKey = "JwtSettings:RefreshTokenExpiryDays";
+        const string RenewWindowHoursKey = "JwtSettings:RefreshTokenRenewWindowHours";
+        static readonly TimeSpan DefaultRenewWindow = TimeSpan.FromHours(72);
         public RefreshTokenService(IConnectionMultiplexer redis, IConfiguration configuration) { this.redis = redis;this.configuration=configuration; }
+
+        /// <summary>
+        /// Reads RefreshTokenExpiryDays with the invariant culture, so "7.5" means seven and a half
+        /// days on every host. A missing, unparsable, zero or negative value becomes error 1006
+        /// instead of a zero expiry, which Redis would reject on set or apply as an immediate
+        /// delete on expire.
+        /// </summary>
+        private TimeSpan GetTokenLifetime()
+        {
+            var raw = configuration[ExpiryDaysKey];
+            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var days)
+                || !double.IsFinite(days) || days <= 0 || days >= TimeSpan.MaxValue.TotalDays)
+                throw new BaseException(1006, "Service unavailable");
+            return TimeSpan.FromDays(days);
+        }
+
+        /// <summary>
+        /// RefreshTokenRenewWindowHours is optional and defaults to 72 hours. A value that is set
+        /// but not a positive number becomes error 1006, like a bad expiry.
+        /// </summary>
+        private TimeSpan GetRenewWindow()
+        {
+            var raw = configuration[RenewWindowHoursKey];
+            if (string.IsNullOrWhiteSpace(raw))
+                return DefaultRenewWindow;
+            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var hours)
+                || !double.IsFinite(hours) || hours <= 0 || hours >= TimeSpan.MaxValue.TotalHours)
+                throw new BaseException(1006, "Service unavailable");
+            return TimeSpan.FromHours(hours);
+        }
         /// <summary>
         /// A failed StringSetAsync becomes error 1006, so a caller never receives a token that was
         /// not stored.
@@ -31,9 +66,9 @@
         public async Task<string> CreateRefereshTokenAsync(string userId)
         {
             string refreshToken = Guid.NewGuid().ToString();
-            var expirtTimeSpan = Convert.ToDouble(configuration["JwtSettings:RefreshTokenExpiryDays"]);
+            var lifetime = GetTokenLifetime();
 
-            var bOk = await redis.GetDatabase(DbIndex).StringSetAsync(userId, refreshToken, TimeSpan.FromDays(expirtTimeSpan));
+            var bOk = await redis.GetDatabase(DbIndex).StringSetAsync(userId, refreshToken, lifetime);
             if (!bOk)
                 throw new BaseException(1006, "Service unavailable");
             return refreshToken;
@@ -52,18 +87,20 @@
         public async Task UpdateRefreshTokenAsync(string userId)
         {
             var db = redis.GetDatabase(DbIndex);
-            var expiryDays = Convert.ToDouble(configuration["JwtSettings:RefreshTokenExpiryDays"]);
+            var lifetime = GetTokenLifetime();
+            var renewWindow = GetRenewWindow();
 
             var timeFromLast=await db.KeyTimeToLiveAsync(userId);
-            // Renews only when the remaining time is above zero and under 72 hours, e.g. with 7
-            // expiry days, 48 hours left resets to 7 days while 100 hours left stays as it is. A
-            // null TTL (no key, or no expiry) fails both comparisons and falls through to
-            // KeyExpireAsync.
-            if(timeFromLast<=TimeSpan.Zero||timeFromLast>=TimeSpan.FromHours(72))
+            // Renews only when the remaining time is above zero and under the renew window
+            // (RefreshTokenRenewWindowHours, 72 hours when unset), e.g. with 7 expiry days and the
+            // default window, 48 hours left resets to 7 days while 100 hours left stays as it is.
+            // A window at or beyond the lifetime renews on every call. A null TTL (no key, or no
+            // expiry) fails both comparisons and falls through to KeyExpireAsync.
+            if(timeFromLast<=TimeSpan.Zero||timeFromLast>=renewWindow)
             {
                 return;
             }
-            await db.KeyExpireAsync(userId, TimeSpan.FromDays(expiryDays));
+            await db.KeyExpireAsync(userId, lifetime);
         }
 
         public async Task<bool> ValidateRefreshTokenAsync(string userId, string refreshToken)
